Several driving tests describe behaviour in their comments that their assertions never check, so real regressions would pass. The traffic car's obstacle braking and resumed driving are checked on one wheel only. A second gear click is checked by its sprite, never by the gas going forward again. The brake sprite is never checked after release. Steering that follows a drag never reaches the wheel collider or the front disc. Max's parenting to the car and the hand-over's button swap are barely checked. Every behaviour the comments describe should be asserted.

These tests drive the scene through typed shell commands. Each test then reads state back: wheel torques through Wheels, sprite names, steer values and active flags. The comments in each test say what the car is meant to do. In several places the assertions check only part of it, so a broken controller could pass.

The clearest case is the traffic car's obstacle braking. The comment says Car0 in the thief's way makes it cut torque and brake with half its mass. The motor torque is checked on all four wheels through Wheels("Thief", ...). The brake torque is read only from Get<WheelCollider>("Thief_wheel0").brakeTorque. Once the way is clear, the test again reads only Thief_wheel0 for the 600 motor torque and the 0 brake torque. Take a controller that brakes only wheel0 with mass * 0.5 and leaves the other three at 0. Today's test passes it. Reading all four wheels gives [m/2, 0, 0, 0] against the expected [m/2, m/2, m/2, m/2], and the test fails as it should. I compute the half mass once from Get("Thief").rigidbody.mass and build a four-element array from it, in the same style as the Gas and Idle arrays. The motor check after clearing the way becomes a four-wheel array of 600, and the brake check becomes Idle.

The gear check in MouseDriving has the same kind of gap. The first click is checked through its effect, reverse torque of -18 on every wheel. The second click is checked only through the sprite name "drive-1". If the sprite swaps back but the direction stays reversed, gas still gives [-18, -18, -18, -18] and nothing notices. After the second click I hold Gas again and expect Gas, [18, 18, 18, 18], then Idle after release. While still in reverse, I also check that releasing the gas brings the torque back to Idle. This way reverse cannot leave a torque stuck on.

To fit that extra check in, I split the combined run "up; frames; " + Click("gear") into two Shell.Run calls. They issue the same commands in the same order, so the gear click still happens after the release. The only difference is the assertion between them. Between the click and the new press I reuse "mouse Gas; down; frames", the same command string the first press uses, so the cursor lands back on the button.

The brake section checks the pressed sprite "Brake-2" but never what happens to the sprite after release. The Gas section checks both "Race-2" and "Race-1". Following the gas naming, I expect the released brake sprite to be "Brake-1". A brake button that stays drawn as pressed after release is a visible fault, and the gas check already shows the pattern the buttons follow. While Brake is held I also assert the motor torque is Idle, so braking cannot quietly drive the car.

The touch test checks torques but no sprites, and it checks the dragged brake only once. Its comment says Break dragged to (100, 400) keeps braking until the lift. One frame after the drag is a weak check for "until", so I run two more frames and check the brake torque again before lifting. I add the pressed and released sprite checks for both buttons at the touch and lift moments. I leave out the sprite while the finger is off the button. The comment does not say what it shows then, and I do not want to pin behaviour nobody has stated.

In SteeringByAxisMouseAndTouch, the comment says the wheel collider's steer angle and the front disc's local yaw follow steer. That is checked once, after the first axis run at 80/27. The later steer values are checked only on car.steer: 278/27 after forty axis frames, and 58/27, 44/27 and 0 in the drag loop. A drag path that updates steer but never pushes it to Car0_wheel1 or Car0_frdisk0 would pass. At each of those points I compare Get<WheelCollider>("Car0_wheel1").steerAngle with car.steer, and Get("Car0_frdisk0").transform.localRotation with Quaternion.Euler(0, car.steer, 0). The file already compares quaternions with Assert.Equal, so I keep that form. At steer 0 the expectation is the identity rotation, which pins that the disc comes back straight rather than resting at its last yaw.

I thought about a small helper for the steer-follows checks, since they now repeat several times. The file has no such helper other than Wheels, and each test reads its own assertions inline. Two inline lines per point match that style and keep every failure message pointing at the exact stage.

MaxGetsIntoACarAndOut asserts Assert.Null(max.transform.parent) after leaving, and its comment says leaving "unparents Max". That implies Max is parented to the car while inside, and the check on the car's 1.393 offset after moving it probably depends on it. Yet nothing asserts the parent while Max is in the car. I assert that max.transform.parent is car.transform right after getting in. I check it again after moving Car_Standard to (25, 0, 5), so the 1.393 distance comes from the parenting and not from some position copy that could drift. I update the comment so it names the parenting.

TrafficCarHandsOverWhenMaxIsNear says isNear "does nothing" while Max is far away. It checks only that the traffic controller stays enabled and Max stays active. A faulty early swap of the on-foot buttons, or an enabled CarController, would pass. The starting button state can be read from the other test: drive is hidden when Max is far, and after leaving the on-foot buttons show while controls and leave are hidden. So a no-op should leave { false, true, true, false, false } for controls, punch, walk, drive and leave, with CarController disabled. I assert exactly that. I do not assert anything about kinematic before the hand-over, because nothing in the test establishes the car's initial rigidbody state.

After the hand-over, the same test says it happens "just as getting in does". It checks only controls and walk among the buttons. I replace those two with the same five-button comparison MaxGetsIntoACarAndOut uses, { true, false, false, false, true }, built with the same Select over the names. I also assert the parent. The two tests now pin the same outcome and cannot drift apart unnoticed.

None of this loosens an existing check. Every assertion already in these places still runs with the same expected value. The new ones come after or between them. The only restructuring is the split Shell.Run in the gear section and in the touch test's brake drag, which send the same commands. Some comments grow to say what is now asserted, so none claims more or less than the code checks.

One assumption needs checking when these tests run: that the traffic car applies its obstacle brake to every wheel the way it applies motor torque. The comment's "brakes with half its mass" reads as whole-car behaviour, and the four-wheel motor check points the same way. If the controller turns out to brake only some wheels on purpose, the expected array can say so explicitly. The "Brake-1" sprite name is the other assumption, inferred from the Race-1/Race-2 pair. I also rely on the front disc carrying only yaw at zero steer, as the existing quaternion check already assumes for nonzero steer.

@@ -36,20 +36,29 @@
 		Assert.Equal("Race-1", Get<SpriteRenderer>("Gas").sprite.name);
 		Assert.Equal(top - 0.02f, engine.pitch, 4);
 
-		// Brake puts 144 on each wheel while held and nothing once released.
+		// Brake puts 144 on each wheel while held, leaves the motor torque at zero and swaps in
+		// the pressed sprite. Releasing takes the brake off and puts the plain sprite back.
 		Shell.Run("mouse Break; down; frames");
 		Assert.Equal(new[] { 144f, 144f, 144f, 144f }, Wheels("Car0", w => w.brakeTorque));
+		Assert.Equal(Idle, Wheels("Car0", w => w.motorTorque));
 		Assert.Equal("Brake-2", Get<SpriteRenderer>("Break").sprite.name);
 		Shell.Run("up; frames");
 		Assert.Equal(Idle, Wheels("Car0", w => w.brakeTorque));
-
-		// A click on the gear switches it to reverse, which makes the gas torque -18; a second
-		// click goes back to drive.
+		Assert.Equal("Brake-1", Get<SpriteRenderer>("Break").sprite.name);
+
+		// A click on the gear switches it to reverse, which makes the gas torque -18 while held
+		// and zero once released; a second click goes back to drive, where gas gives +18 again.
 		Shell.Run(Click("gear") + "; mouse Gas; down; frames");
 		Assert.Equal("reverse", Get<SpriteRenderer>("gear").sprite.name);
 		Assert.Equal(new[] { -18f, -18f, -18f, -18f }, Wheels("Car0", w => w.motorTorque));
-		Shell.Run("up; frames; " + Click("gear"));
+		Shell.Run("up; frames");
+		Assert.Equal(Idle, Wheels("Car0", w => w.motorTorque));
+		Shell.Run(Click("gear"));
 		Assert.Equal("drive-1", Get<SpriteRenderer>("gear").sprite.name);
+		Shell.Run("mouse Gas; down; frames");
+		Assert.Equal(Gas, Wheels("Car0", w => w.motorTorque));
+		Shell.Run("up; frames");
+		Assert.Equal(Idle, Wheels("Car0", w => w.motorTorque));
 	}
 
 	[Fact]
@@ -67,16 +76,24 @@
 	{
 		Chase();
 		// With touch, lifting the finger ends the press even after it has moved off the button.
-		// Break dragged to (100, 400) keeps braking until the lift.
+		// Break dragged to (100, 400) keeps braking, frame after frame, until the lift. Each
+		// button shows its pressed sprite on touch and its plain sprite after the lift.
 		Shell.Run("touch 1 Gas; frames");
 		Assert.Equal(Gas, Wheels("Car0", w => w.motorTorque));
+		Assert.Equal("Race-2", Get<SpriteRenderer>("Gas").sprite.name);
 		Shell.Run("lift 1; frames 2");
 		Assert.Equal(Idle, Wheels("Car0", w => w.motorTorque));
-
-		Shell.Run("touch 2 Break; frames; touch 2 100 400; frames");
+		Assert.Equal("Race-1", Get<SpriteRenderer>("Gas").sprite.name);
+
+		Shell.Run("touch 2 Break; frames");
+		Assert.Equal("Brake-2", Get<SpriteRenderer>("Break").sprite.name);
+		Shell.Run("touch 2 100 400; frames");
+		Assert.Equal(new[] { 144f, 144f, 144f, 144f }, Wheels("Car0", w => w.brakeTorque));
+		Shell.Run("frames 2");
 		Assert.Equal(new[] { 144f, 144f, 144f, 144f }, Wheels("Car0", w => w.brakeTorque));
 		Shell.Run("lift 2; frames 2");
 		Assert.Equal(Idle, Wheels("Car0", w => w.brakeTorque));
+		Assert.Equal("Brake-1", Get<SpriteRenderer>("Break").sprite.name);
 	}
 
 	[Fact]
@@ -85,14 +102,16 @@
 		Chase(4, 7);
 		CarController car = Get<CarController>("Car0");
 		// Ten frames of full axis input and one at rest leave steer at 80/27 degrees; forty more
-		// frames at full axis reach 278/27. The wheel collider's steer angle and the front disc's
-		// local yaw follow steer.
+		// frames at full axis reach 278/27. At both points the wheel collider's steer angle and
+		// the front disc's local yaw follow steer.
 		Shell.Run("axis 1; frames 10; axis 0; frames");
 		Assert.Equal(80 / 27f, car.steer, 4);
 		Assert.Equal(car.steer, Get<WheelCollider>("Car0_wheel1").steerAngle);
 		Assert.Equal(Quaternion.Euler(0, car.steer, 0), Get("Car0_frdisk0").transform.localRotation);
 		Shell.Run("axis 1; frames 40");
 		Assert.Equal(278 / 27f, car.steer, 4);
+		Assert.Equal(car.steer, Get<WheelCollider>("Car0_wheel1").steerAngle);
+		Assert.Equal(Quaternion.Euler(0, car.steer, 0), Get("Car0_frdisk0").transform.localRotation);
 
 		// The wheel's centre is at (162.5, 159.5); dragging clockwise from -11 to -69 degrees turns it by 58.
 		foreach ((int platform, string drag, string release) in new[] {
@@ -104,12 +123,19 @@
 			Shell.Run(drag);
 			// On-screen wheel degrees over 27 give steer, so the 58-degree turn gives 58/27. One
 			// frame after release the wheel has come back 14 degrees, to 44/27. It reaches 0
-			// within 4 frames, since 44 is less than 4 × 14.
+			// within 4 frames, since 44 is less than 4 × 14. At every step the wheel collider and
+			// the front disc follow steer, ending straight.
 			Assert.Equal(58 / 27f, car.steer, 4);
+			Assert.Equal(car.steer, Get<WheelCollider>("Car0_wheel1").steerAngle);
+			Assert.Equal(Quaternion.Euler(0, car.steer, 0), Get("Car0_frdisk0").transform.localRotation);
 			Shell.Run(release);
 			Assert.Equal(44 / 27f, car.steer, 4);
+			Assert.Equal(car.steer, Get<WheelCollider>("Car0_wheel1").steerAngle);
+			Assert.Equal(Quaternion.Euler(0, car.steer, 0), Get("Car0_frdisk0").transform.localRotation);
 			Shell.Run("frames 4");
 			Assert.Equal(0, car.steer);
+			Assert.Equal(0, Get<WheelCollider>("Car0_wheel1").steerAngle);
+			Assert.Equal(Quaternion.Euler(0, 0, 0), Get("Car0_frdisk0").transform.localRotation);
 		}
 	}
 
@@ -136,14 +162,16 @@
 	public void TrafficCarBrakesOverSpeedLimitOrBeforeObstacle()
 	{
 		Chase();
-		// Car0 at z 32.05, in the thief's way, cuts its torque and brakes with half its mass. With
-		// the way clear it drives at 600 again, and at speed 20 it stops driving.
+		// Car0 at z 32.05, in the thief's way, cuts its torque and brakes every wheel with half
+		// its mass. With the way clear all four wheels drive at 600 again with no brake, and at
+		// speed 20 it stops driving.
 		Shell.Run("move Car0 0 0 32.05; frames 2");
 		Assert.Equal(Idle, Wheels("Thief", w => w.motorTorque));
-		Assert.Equal(Get("Thief").rigidbody.mass * 0.5f, Get<WheelCollider>("Thief_wheel0").brakeTorque);
+		float half = Get("Thief").rigidbody.mass * 0.5f;
+		Assert.Equal(new[] { half, half, half, half }, Wheels("Thief", w => w.brakeTorque));
 		Shell.Run("move Car0 0 0 0; frames");
-		Assert.Equal(600, Get<WheelCollider>("Thief_wheel0").motorTorque);
-		Assert.Equal(0, Get<WheelCollider>("Thief_wheel0").brakeTorque);
+		Assert.Equal(new[] { 600f, 600f, 600f, 600f }, Wheels("Thief", w => w.motorTorque));
+		Assert.Equal(Idle, Wheels("Thief", w => w.brakeTorque));
 		Shell.Run("velocity Thief 0 0 20; frames 2");
 		Assert.Equal(Idle, Wheels("Thief", w => w.motorTorque));
 	}
@@ -160,15 +188,17 @@
 		Assert.True(Get("drive").activeSelf);
 
 		// Getting in hands the car to the player controller and swaps the on-foot buttons for the
-		// driving controls and leave. Max is hidden and the camera moves to 5.5 behind and 3 up.
-		// Max stays 1.393 from the car as it moves.
+		// driving controls and leave. Max is hidden, parented to the car, and the camera moves to
+		// 5.5 behind and 3 up. Max stays parented and 1.393 from the car as it moves.
 		Shell.Run("send MAX isNear; frames");
+		Assert.Equal(car.transform, max.transform.parent);
 		Assert.True(car.GetComponent<CarController>().enabled && car.GetComponent<Rotation>().enabled);
 		Assert.False(car.GetComponent<TrafficCarController>().enabled);
 		Assert.Equal(new[] { true, false, false, false, true }, new[] { "controls", "punch", "walk", "drive", "leave" }.Select(n => Get(n).activeSelf));
 		Assert.Equal((car.transform, 5.5f, 3f), (follow.target, follow.distance, follow.height));
 		Assert.False(max.activeSelf);
 		Shell.Run("move Car_Standard 25 0 5; frames");
+		Assert.Equal(car.transform, max.transform.parent);
 		Assert.Equal(1.393f, Vector3.Distance(max.transform.position, car.transform.position), 3);
 
 		// Leaving undoes all of it, unparents Max and puts the camera back to 3.25 and 0.75. Max
@@ -191,16 +221,19 @@
 		Chase();
 		GameObject car = Get("Car_Standard");
 		TrafficCarController traffic = car.GetComponent<TrafficCarController>();
-		// isNear sent to the car does nothing while Max is far away. Once he is at x 22.5, it
-		// makes the car kinematic and hands it over just as getting in does.
+		// isNear sent to the car does nothing while Max is far away: the traffic controller keeps
+		// the car and the on-foot buttons stay as they were. Once he is at x 22.5, it makes the
+		// car kinematic and hands it over just as getting in does, buttons and parenting included.
 		Shell.Run("send Car_Standard isNear; frames");
 		Assert.True(traffic.enabled && Get("MAX").activeSelf);
+		Assert.False(car.GetComponent<CarController>().enabled);
+		Assert.Equal(new[] { false, true, true, false, false }, new[] { "controls", "punch", "walk", "drive", "leave" }.Select(n => Get(n).activeSelf));
 
 		Shell.Run("move MAX 22.5 0 0; frames; send Car_Standard isNear; frames");
 		Assert.True(car.rigidbody.isKinematic);
 		Assert.True(car.GetComponent<CarController>().enabled && car.GetComponent<Rotation>().enabled);
-		Assert.True(Get("controls").activeSelf);
-		Assert.False(Get("walk").activeSelf);
+		Assert.Equal(new[] { true, false, false, false, true }, new[] { "controls", "punch", "walk", "drive", "leave" }.Select(n => Get(n).activeSelf));
+		Assert.Equal(car.transform, Get("MAX").transform.parent);
 		SmoothFollow follow = Get<SmoothFollow>("Main Camera");
 		Assert.Equal((car.transform, 5.5f, 3f), (follow.target, follow.distance, follow.height));
 		Assert.False(Get("MAX").activeSelf);
